An element's Root can be wrong after one of its ancestors moves into another collection. The moved element reports its new root, but a descendant whose Root was read before the move keeps returning the old one for as long as it lives. Two elements of the same branch can then disagree about which tree they are in.

Root should always match the element's current place in the tree, whether the element itself or any ancestor has moved. Elements without a Root ancestor should still give null, and a Root without such an ancestor should still give null for its own Root.

The Root getter stores its first non-null result in _root and returns that value on every later read. The only thing that clears it is BindNewParentCollection, which sets _root to null on the object being moved. The answer, however, depends on the whole chain of parents, not just on the object's own link. When an ancestor moves, nothing reaches the objects beneath it, so their stored root survives a change that makes it wrong.

Take a Root r1 with a child a, and b as a child of a. Reading b.Root walks b's parent a, then r1, and stores r1. Now a is bound to a collection whose ParentInternal is a second Root, r2. a.Root was reset, so it walks again and gives r2. b.Root finds _root already set and still gives r1, although b's parent is a and a's parent is r2. If b.Root had not been read before the move, it would give r2. The result therefore depends on whether somebody happened to read the property earlier, which makes this hard to track down.

Resetting _root throughout the subtree during the move would be the obvious extension of what BindNewParentCollection does today. The links used here only point upward, though: an element knows its parent and its parent collection. Reaching every descendant would need a downward traversal across all child collections of every subtype, and any wrapper held by a caller but absent from those collections would still be missed.

Another option is a static counter that each rebind increments, with the stored root trusted only while the counter is unchanged. That would be correct, but it adds shared state, and one move anywhere would invalidate the stored root of every element. DomCollection calls BindNewParentCollection on objects it finds in the root's cache, so rebinding is probably common enough that the stored values would rarely last long.

I prefer to drop the stored value and follow the parent links on each read. The walk only follows references and does a type test per level, and object trees of this kind are probably shallow, so the cost should be small. It does add work to every read: DomCollection goes through Root to reach the cache, so large collections are the place to measure if the cost ever matters. With no stored copy, there is nothing to invalidate. In the example, b.Root goes from a to r2 after the move and returns r2.

The other results stay as they are. The walk still starts at the parent, so a Root with no Root above it gives null for its own Root. An element with no Root ancestor still ends the loop on null, and the cast of null yields null. That second case was already walked again on every read, because a null result always satisfied the null check on _root. An element that gains a root later is therefore picked up just as before.

BindNewParentCollection no longer has a root to reset. Both links are still assigned before NotifyNewParentsBound runs, so an override that reads Root there gets the new tree. ProjectRelatedObject overrides that hook and also climbs through ParentInternal. If it keeps a result of its own, it may have the same weakness for descendants, but that still has to be checked and is a separate matter. The comments that describe the root as found on first use also have to change, and the property documentation should state that Root follows the current links.

A test should build the r1, a, b chain, read b.Root first so that the old behaviour would store r1, then bind a to a collection under r2 and expect r2 from both a.Root and b.Root. The early read is essential, because without it the present code passes too. Further cases should pin null for an unparented element, null for a parentless Root, and the new root when the element itself is moved.

@@ -1,7 +1,7 @@
 /*
  * Wraps an element of the underlying object model and re-raises its property-change notices with
  * the wrapper as sender. It also keeps this wrapper's place in the tree through a parent element
- * and a parent collection. The root is found on first use by walking parent links upward. Moving
+ * and a parent collection. The root is found on each read by walking parent links upward. Moving
  * into another collection takes both links from that collection, then calls a virtual hook for
  * subtypes.
  */
@@ -17,11 +17,6 @@
         private readonly global::Cyteza.Ets.ObjectModel.DomObject _deagleObject;
         private DomObject _parent;
         private DomCollectionBase _parentCollection;
-        /// <summary>
-        /// Filled on the first Root read; a null result is stored as null, so later reads walk
-        /// again.
-        /// </summary>
-        private Root _root;
 
 
         internal DomObject(global::Cyteza.Ets.ObjectModel.DomObject deagleObject)
@@ -80,31 +75,30 @@
         /// <summary>
         /// Gets the root element of this instance.
         /// </summary>
+        /// <remarks>
+        /// The current parent links are followed on every read, so the result stays right when an
+        /// ancestor moves into another collection.
+        /// </remarks>
         public Root Root
         {
             get
             {
-                if (_root == null)
+                // The walk starts at the parent, not at this object, so a Root asking for its
+                // own Root gets null unless an ancestor is a Root.
+                DomObject current = ParentInternal;
+
+                while (current != null)
                 {
-                    // The walk starts at the parent, not at this object, so a Root asking for its
-                    // own Root gets null unless an ancestor is a Root.
-                    DomObject current = ParentInternal;
-
-                    while (current != null)
+                    if (current is Root)
                     {
-                        if (current is Root)
-                        {
-                            break;
-                        }
-
-                        current = current.ParentInternal;
+                        break;
                     }
 
-                    // With no Root ancestor the loop ends on null, and the cast yields null.
-                    _root = (Root)current;
+                    current = current.ParentInternal;
                 }
 
-                return _root;
+                // With no Root ancestor the loop ends on null, and the cast yields null.
+                return (Root)current;
             }
         }
 
@@ -135,7 +129,7 @@
             // The parent element comes from the collection, so both links agree after a rebind; a
             // null collection throws here.
             _parent = newParentCollection.ParentInternal;
-            _root = null;
+            // Root needs no reset, here or in descendants, because it is read through these links.
 
             // Called after both links change, so overrides see the new parents.
             NotifyNewParentsBound();
